A fee schedule model cannot say whether Name, Description, ParentFeeScheduleId or Active was set by whoever filled it in. A field that was left out and a field deliberately set to null both read as null, so code that applies a partial update must either ignore requests to clear a value or risk wiping values nobody mentioned. Callers need to ask, for each of these four fields and for the four together, whether a value was assigned, null included. Merely reading a field must not count. Existing values and the serialized shape of the model must stay as they are.

The model has two lives. Built around a FeeScheduleBLL object, it copies values out lazily; built with the parameterless constructor, it holds only what its setters receive. In the second case every property returns what was last assigned, or null, and that closing "or null" is where information gets lost. A caller looking at a null Description has no means of knowing whether somebody put it there.

That matters most for a partial update. Somebody who wants to clear the note on a fee schedule sends a null Description; somebody who only renames the schedule sends no Description at all. Both models read the same afterwards. The code that carries values over to the stored record then has to pick one reading for both, and either choice is wrong for one of the two callers.

The setters do leave a trace already. Assigning Name writes _name and raises initname, so with no BLL object behind the model that flag is effectively a record of assignment. It is private, though, and it carries a second meaning: the first lazy read from a BLL object raises the very same flag. Its job is to say that the field is settled and the BLL object need not be asked, and it does not say who settled it.

For that reason I do not simply expose the init flags. The answer would be right for a model filled only through its setters and wrong for a wrapped one as soon as anything reads it. Serializing a model reads all its properties, so every field would look assigned afterwards. An answer that changes because somebody looked at a value is worse than having no answer.

Instead I give each of the four fields a second flag that only its setter raises: assignedname, assigneddescription, assignedparentfeescheduleid and assignedactive. The init flags keep their present role, and the setters still raise them exactly as before, so what a later read returns does not change. The new flags are never consulted by a property; they only feed the new questions.

Take a model from the parameterless constructor on which only Description is assigned, with null. Today Name and Description both return null and nothing else can be learned. With the new flags both still return null, but IsDescriptionAssigned() returns true and IsNameAssigned() returns false. HasAssignedDetails() returns true, so the caller knows there is one thing to apply, and that it is a request to clear.

Now take a model wrapping a record whose Name is "Standard". Reading Name returns "Standard" and raises initname, while assignedname stays false, so IsNameAssigned() still says false. Setting Name to "Clinic" raises both flags, and from then on the method says true. Setting it to "Standard" instead also gives true, because the question is whether a value was supplied, not whether it differs from the stored one.

I considered answering the difference question instead, by comparing with the BLL object. It has no meaning when there is no such object, and that is precisely the case where the null ambiguity hurts. It would also force an extra read of the record at the time of asking. A caller that wants to skip needless writes can compare for itself once it knows which fields were supplied.

The shape of the questions matters too. New public properties would probably show up in the model's JSON, which must not change. Names ending in Specified are riskier still, since Newtonsoft.Json gives such members a meaning of their own and may leave out the matching property. Plain methods named IsNameAssigned and so on are not serialized and do not follow its ShouldSerialize convention either, so they stay out of the payload without any attribute.

A single method taking a property name is the other obvious form. It would be shorter here, but a misspelled name would surface only at run time, and I would have to decide what to do about names that are not tracked. Four separate methods let the compiler check the caller, and the set of tracked fields is plain from the members themselves. A fifth method, HasAssignedDetails, covers the common wish to skip an update in which none of the four was supplied.

I keep this to Name, Description, ParentFeeScheduleId and Active. These are the details a person edits on a fee schedule. The identifier says which record is meant, and the create, update and delete stamps are probably maintained by the server, so whether a client supplied them should not steer an update. Tracking them would invite exactly that use, and the documentation on HasAssignedDetails says that they are not counted.

The properties are virtual, so I make the methods virtual as well. A subclass that overrides Name and passes the value to the base setter gets the right answer for free. One that stores the value itself leaves assignedname false and can override the method to match. HasAssignedDetails asks the four methods rather than the fields, so such an override is respected there as well. Whether any subclass does this still has to be checked, but nothing breaks in the meantime.

There is one limit worth knowing. Any assignment counts, including one made by a subclass constructor that fills in a default through a setter. If some subclass sets Active to true that way, IsActiveAssigned() will report true before any client data arrives. I prefer that to guessing who the caller is, and the flags are documented as following the setter. They also never go back to false, which matches a model that is filled once and then applied.

Tests should pin down the distinction rather than the plumbing. A fresh model answers false to all five questions. Assigning null to each of the four fields in turn makes that field's method and HasAssignedDetails() true and leaves the other three false. Assigning false to Active counts as an assignment. On a wrapped model, reading all four properties leaves every answer false, and assigning one afterwards changes only that one and the combined answer. Assigning CreateUser alone leaves HasAssignedDetails() false, and the serialized JSON has the same members as before.

@@ -6,6 +6,10 @@
  * so an assigned value, even null, hides the BLL value from then on. With the parameterless
  * constructor bllObj stays null and every property returns only what was last assigned, or null.
  * UniqueNumber reads the identifier through the same lazy path.
+ * For the details a user edits (Name, Description, ParentFeeScheduleId and Active) the model also
+ * remembers whether the setter ran, because an init flag cannot tell an assigned value from one
+ * that was read. The Is...Assigned methods and HasAssignedDetails report this, so a field set to
+ * null can be told apart from a field that was left out.
  */
 using System;
 using SelveMex.Common.BLL.Financial;
@@ -88,6 +92,16 @@
               private bool initdeleteuser;
               private bool initdeletedate;
 
+              /// <summary>
+              /// Assigned flags start false; each turns true only when the setter of its property
+              /// runs, never on a read, and nothing in this class sets one back to false. They do
+              /// not affect what the properties return.
+              /// </summary>
+              private bool assignedname;
+              private bool assigneddescription;
+              private bool assignedparentfeescheduleid;
+              private bool assignedactive;
+
        #endregion
 		#region Public Property/DTO Methods
 
@@ -151,6 +165,9 @@
                      // a read, makes every later read return "Clinic".
                      set
                      {
+                           // Only the setter raises the assigned flag, so reading Name from bllObj
+                           // never makes it look as if a caller had supplied it.
+                           assignedname = true;
                            _name = value;
                            initname = true;
                      }
@@ -180,6 +197,9 @@
 
                      set
                      {
+                           // Null counts as an assignment too: it is a request to clear the
+                           // description, not the same as leaving it out.
+                           assigneddescription = true;
                            _description = value;
                            initdescription = true;
                      }
@@ -210,6 +230,9 @@
 
                      set
                      {
+                           // Assigning null records that the default fee schedule is to be
+                           // removed, which the null value alone cannot express.
+                           assignedparentfeescheduleid = true;
                            _parentfeescheduleid = value;
                            initparentfeescheduleid = true;
                      }
@@ -239,6 +262,9 @@
 
                      set
                      {
+                           // True, false and null all count as assigned; only an untouched Active
+                           // leaves the flag down.
+                           assignedactive = true;
                            _active = value;
                            initactive = true;
                      }
@@ -425,6 +451,60 @@
               /// </summary>
               public override int? UniqueNumber => FeeScheduleId;
 
+
+              /// <summary>
+              /// Tells whether Name was assigned on this model, null included. A value that was
+              /// only read from bllObj does not count. This and the questions below are methods
+              /// rather than properties so that they stay out of the serialized model.
+              /// </summary>
+              public virtual bool IsNameAssigned()
+              {
+                     return assignedname;
+              }
+
+
+              /// <summary>
+              /// Tells whether Description was assigned on this model. True together with a null
+              /// Description means that the description is to be cleared.
+              /// </summary>
+              public virtual bool IsDescriptionAssigned()
+              {
+                     return assigneddescription;
+              }
+
+
+              /// <summary>
+              /// Tells whether ParentFeeScheduleId was assigned on this model. True together with a
+              /// null ParentFeeScheduleId means that the default fee schedule is to be removed.
+              /// </summary>
+              public virtual bool IsParentFeeScheduleIdAssigned()
+              {
+                     return assignedparentfeescheduleid;
+              }
+
+
+              /// <summary>
+              /// Tells whether Active was assigned on this model, whatever the value was.
+              /// </summary>
+              public virtual bool IsActiveAssigned()
+              {
+                     return assignedactive;
+              }
+
+
+              /// <summary>
+              /// Tells whether at least one of Name, Description, ParentFeeScheduleId and Active was
+              /// assigned, even if the value equals the one held by bllObj. The identifier and the
+              /// create, update and delete fields are not counted.
+              /// </summary>
+              public virtual bool HasAssignedDetails()
+              {
+                     return IsNameAssigned()
+                           || IsDescriptionAssigned()
+                           || IsParentFeeScheduleIdAssigned()
+                           || IsActiveAssigned();
+              }
+
       #endregion
 
     } // end class
